When a field's scaled value falls outside its configured limits and no limit text is set for that side, the display shows the raw out-of-range number. A saturated or disconnected input can then appear as an absurd reading, and the only remedy is to write a text for every limit. Let a field converter be told to show the nearest limit as a formatted number in that case. This should be off by default so existing displays stay the same. A configured limit text still takes precedence, and only the displayed string is affected, never the numeric value.

GetValueString reads the scaled value and, if the item has DataLimits, compares it with Maximum and Minimum. Each branch can do only one thing: return the limit text if there is one. When MaximumText or MinimumText is null, the branch ends without effect and execution reaches ValueToString with the untouched value. The comment above the comparison says as much: such a value is not clamped and is formatted as it is. So the limits have no effect on the display unless somebody also supplies a text.

That gap matters because a limit is useful without a word attached to it. A gauge that is meaningful up to some value may simply want to stop there. Today the configuration has to carry a literal string for each side, and that string has to be kept in step with the format and the number by hand. It also cannot follow the current culture, whereas a number passed through ValueToString does, going by the header comment.

I want this as an opt-in property on the base class, ClampToLimits, backed by a protected field that starts out false. Changing the fall-through outright would be shorter, but the existing comment describes it as intended, and some displays probably rely on seeing the real number when it runs past the limit. A new constructor parameter is the other obvious route, since scaling and format arrive that way. However, SingleByteFunction, DoubleByteFunction and QuadByteFunction all derive from this class, and each would need its own constructor extended before anyone could use the option. A public property is inherited and can be set on any of them as soon as it exists, while the present constructor stays exactly as it is.

Inside the branches the order matters. The text check stays first and still returns, so a configured text wins whether or not the option is on. Only after that, if clampToLimits is set, does lValue take the limit. Execution then continues to the same ValueToString call as before, so the limit gets the same format as any reading. Since lValue is a double?, assigning Maximum or Minimum to it works whether the limit itself is nullable or not, and the assignment happens only after the comparison has succeeded, which a null limit never does.

Take a limit Maximum of 120 with MaximumText null, a format of "F1", and a scaled value of 6553.5. The present lines find the value above the maximum, find no text, and show 6553.5. With the option on, lValue becomes 120 and the string is 120.0, using the culture's decimal separator. With the option off the result is still 6553.5. If MaximumText is "HIGH", the answer is HIGH in every case. On the other side, Minimum at -40 without a text and a value of -40.5 gives -40.5 today and -40.0 with the option.

The comparisons remain strict, so a value equal to a limit is formatted as a number in both modes, and clamping it would make no difference anyway. That does mean a clamped reading looks identical to one sitting exactly on the limit; anyone who needs to tell them apart should keep using a text, and I say so in the property's documentation. A NaN value fails both comparisons and is formatted as it is today. The format can also round the limit itself: a maximum of 99.6 with "F0" shows 100, which is ordinary formatting and not something to special-case.

Only GetValueString changes. GetValue stays abstract and is called as before, so callers asking for the number still receive the real reading, which logging or calculations would need. GetValueString is virtual, so a subclass that overrides it would not pick up the option; whether any does still has to be checked. The header comment, the method summary and the comment above the comparison all need to describe the new behaviour, since the last one would otherwise be false with the option on.

A test should use a small subclass that returns a fixed value and cover both sides without a text, option off and on, expecting the raw number and then the formatted limit. It should also pin that a text wins with the option on, that a value inside or exactly at a limit is untouched, that an item without DataLimits is unaffected, and that GetValue returns the same number after a clamped string was produced. Fixing the culture in the test keeps the separators predictable.

@@ -2,7 +2,8 @@
  * Holds the linear scaling shared by the integer field converters: value = raw * multiplyValue +
  * addValue. Subclasses supply GetValue and SetValue for their field width. GetValueString calls
  * GetValue and then checks the item's DataLimits, replacing an out-of-range value with the limit
- * text. ValueToString applies the format string with the current culture.
+ * text. If that text is missing, ClampToLimits decides whether the limit itself or the value as it
+ * is gets shown. ValueToString applies the format string with the current culture.
  */
 using System.Globalization;
 using Galdetor.Configuration;
@@ -15,6 +16,7 @@
         protected double multiplyValue = 1.0;
         protected double addValue;
         protected string format;
+        protected bool clampToLimits;
 
         protected MathByteFunction(bool signed, double multiplyValue, double addValue, string format)
         {
@@ -23,12 +25,30 @@
             this.addValue = addValue;
             this.format = format;
         }
+
+        /// <summary>
+        /// When true, GetValueString shows the nearest limit as a number for an out-of-range value
+        /// whose limit text is null. The default is false, which shows the value as it is.
+        /// </summary>
+        /// <remarks>
+        /// A limit text always takes precedence. A clamped value looks the same as one that is
+        /// exactly at the limit, so set a limit text where the two must be told apart. GetValue is
+        /// not affected.
+        /// </remarks>
+        public bool ClampToLimits
+        {
+            get { return clampToLimits; }
+            set { clampToLimits = value; }
+        }
+
         #region IDataFunction Members
 
         public abstract double? GetValue(byte[] data, int dataIndex);
 
         /// <summary>
         /// Returns an empty string when GetValue returns null, which happens for a null buffer.
+        /// An out-of-range value gives the limit text, or the formatted limit when there is no
+        /// text and ClampToLimits is set.
         /// </summary>
         public virtual string GetValueString(byte[] data, ConfigurationItem configurationItem)
         {
@@ -39,13 +59,18 @@
                 {
                     DataLimits lLimits = configurationItem.DataLimits;
                     // The limits are strict, so a value equal to Maximum or Minimum is still shown
-                    // as a number. A value out of range whose limit text is null is not clamped;
-                    // it falls through and is formatted as it is.
+                    // as a number. A value out of range whose limit text is null falls through to
+                    // the formatting below: as the limit if clampToLimits is set, otherwise as it
+                    // is.
                     if (lValue > lLimits.Maximum)
                     {
                         if (lLimits.MaximumText != null)
                         {
                             return lLimits.MaximumText;
+                        }
+                        if (clampToLimits)
+                        {
+                            lValue = lLimits.Maximum;
                         }
                     }
                     else if (lValue < lLimits.Minimum)
@@ -53,6 +78,10 @@
                         if (lLimits.MinimumText != null)
                         {
                             return lLimits.MinimumText;
+                        }
+                        if (clampToLimits)
+                        {
+                            lValue = lLimits.Minimum;
                         }
                     }
                 }
